When starting a session goes wrong, code holding the session can see its current state and a few progress flags, but nothing says why the start failed. Corrupted credentials, a broken connection to the sync process, a full disk and a failed login all look alike, so a caller cannot offer fitting help. Let the session report the cause of its most recent failed start. A cancelled start must not count as a failure, unrecognised errors should be reported as such, and a new start must not carry over an old cause. Existing failure handling stays as it is.

The session exposes four read-only members about its progress: CurrentSessionState, IsInitializing, IsInitialStartDone and LogoutInProgress. One is a state value and the other three are booleans, and none of them carries a cause. The cause does exist for a moment, because HandleException receives the exception itself and switches on its type. Once that method has finished, the session has nothing to offer a caller who wants to know what happened.

I want a small enumeration of causes and a read-only property beside the existing four. The named causes are credential corruption, sync communication, lack of free space and a failed login, with Unknown for everything else and None when there is nothing to report. The alternative of publishing the exception object is tempting because it needs no mapping, but it would make every reader repeat the type tests, including the SQLite disk-full check, and would tie them to exception classes they otherwise have no need to know. An enumeration keeps that knowledge in the session.

The mapping belongs at the start of HandleException, inside the try and ahead of the existing switch. Recording it first matters because the switch probably changes the session state, notifies the user or logs out in some of its cases, and anyone reacting to those effects should already find the cause in place. Keeping it inside the try matters too: the disk-full test is a call, and if it ever threw, the method's closing step should still run. I could instead set the property in each case of the existing switch, but the assignments would be scattered among side effects, and a login failure probably has no case of its own there.

The order of the tests needs some care. Credential corruption, cancellation and sync communication are plain type tests. The SQLite one holds only when IsDiscIsFullBySqLite returns true, so any other SQLite error falls through to Unknown instead of being blamed on disk space. OperationCanceledException maps to None, since a cancelled start is a decision and not a fault, and derived types such as TaskCanceledException follow it. Exceptions wrapped inside another one are not unwrapped; they count as Unknown.

Two examples show the difference. If HandleException receives an IPC.SyncCommunicationException, a caller today has only the state value and the booleans to read, and none of them names the sync connection; with the property in place it reads SyncCommunication. If it receives a LoginFailedException, the caller is just as uninformed today, and afterwards it reads LoginFailed. An InvalidOperationException gives Unknown, which still tells the caller that the start failed rather than that it was cancelled.

An old cause must not survive into a new run, so it has to be cleared where a run begins. In Initialize that is next to InitializingOnAppstart, inside the lock and past the early return, so a redundant call that is turned away leaves the recorded value alone. ContinueInitializationAfterLogin needs the same reset, because its own comment says that the path does not depend on Initialize having run first. Without it, a login that succeeds after a failed one could still show the earlier cause. When both methods take part in one run, the second reset merely writes None again. The clearing comes before PersistUser, so a failure there is recorded afterwards and not wiped.

Nothing is cleared on logout. A failed start may itself lead to a logout, and wiping the cause at that point would remove it just when someone wants to read it. The setter is private, so only the session writes the value. ISession is not extended here, which means that code holding only the interface needs a later addition there before it can read the property; existing implementers of the interface are unaffected in the meantime.

Tests should pass each recognised exception type to HandleException and check the resulting value, with a SQLite error on both sides of the disk-full check. They should also pin that cancellation yields None, that an arbitrary exception yields Unknown, and that both Initialize and ContinueInitializationAfterLogin clear an earlier cause. One more case is worth having: an Initialize call rejected because another run is active must leave the value untouched.

@@ -45,6 +45,25 @@
 
 namespace App.Core
 {
+    /// <summary>
+    /// Cause of a failed session initialization.
+    /// </summary>
+    public enum SessionInitializationFailure
+    {
+        /// <summary>
+        /// No failure is recorded; a cancelled run also counts as none.
+        /// </summary>
+        None,
+        CredentialCorruption,
+        SyncCommunication,
+        NotEnoughFreeSpace,
+        LoginFailed,
+        /// <summary>
+        /// The run failed with an exception that matches no other value.
+        /// </summary>
+        Unknown
+    }
+
     public class Session : ISession
     {
         private readonly IAllTokensRevoker _allTokensRevoker;
@@ -223,12 +242,20 @@
 
         public bool LogoutInProgress => _sessionInitializationFlowState.LogoutInProgress;
 
+        /// <summary>
+        /// Cause of the most recent failed initialization. It is reset when a new run starts and
+        /// survives a logout, so it can still be read after the failure has been handled.
+        /// </summary>
+        public SessionInitializationFailure LastInitializationFailure { get; private set; } =
+            SessionInitializationFailure.None;
+
         public async Task ContinueInitializationAfterLogin()
         {
             // Sets IsInitializing itself, so this path does not depend on Initialize having run
             // first. If PersistUser throws and this was reached from Initialize, the exception
             // goes to HandleException, whose FinalizeInitialization clears the flag.
             _sessionInitializationFlowState.InitializingOnUserChange();
+            LastInitializationFailure = SessionInitializationFailure.None;
             await PersistUser();
             // Get user
             _userCache.TryGetCurrentUser(out var currentUser);
@@ -342,6 +369,20 @@
             var isCancelledOnInitialize = false;
             try
             {
+                // Recorded before the failure is handled, so the cause is already available to
+                // anyone reacting to the handling below.
+                LastInitializationFailure = exc switch
+                {
+                    Common.Services.AppCredentialCorruptionHandler.AppCredentialCorruptionException _ =>
+                        SessionInitializationFailure.CredentialCorruption,
+                    OperationCanceledException _ => SessionInitializationFailure.None,
+                    IPC.SyncCommunicationException _ => SessionInitializationFailure.SyncCommunication,
+                    SQLite.SQLiteException sqlException when sqlException.IsDiscIsFullBySqLite() =>
+                        SessionInitializationFailure.NotEnoughFreeSpace,
+                    LoginFailedException _ => SessionInitializationFailure.LoginFailed,
+                    _ => SessionInitializationFailure.Unknown
+                };
+
                 switch (exc)
                 {
                     case Common.Services.AppCredentialCorruptionHandler.AppCredentialCorruptionException appCredentialCorruptionException:
@@ -418,6 +459,7 @@
                 }
 
                 _sessionInitializationFlowState.InitializingOnAppstart();
+                LastInitializationFailure = SessionInitializationFailure.None;
             }
 
             _logger.Info("Initialize Session");
